The starting values of the seven enum settings in this field class are written out separately for new objects and for the reset. For SpalteFormatierung and FeldAggregationHerkunftLohnart they are written a third time, as the declared default. Only a comment asks maintainers to keep them in step, so changing one place and missing another would leave the declared default, the initial state and the reset state contradicting each other. Please have each of these starting values stated once, with every use following it. The values themselves, the public properties and the JSON output must stay as they are.

The enum settings of this class have starting values that are spelled out as literals wherever they are needed. Each backing field has an initializer such as MyGlobalEnums.eSpalteFormatierung.Text, and the reset in Clear assigns the same literal again through the property. Two of the settings, SpalteFormatierung and FeldAggregationHerkunftLohnart, name their literal a third time in a DefaultValue attribute. Across the seven settings that makes sixteen spellings of seven decisions.

The comment above the fields already admits the weakness: it says a change must be made in every place, or a fresh object, a cleared one and the declared default will disagree. That is a rule the compiler could enforce, but today it rests on the reader's discipline. The places are also far apart, with the initializers in the private region, the resets in Clear and the attributes down at the properties, so someone working on one of them has no reason to come across the others.

The clearer idiom is a private constant per setting, declared next to the fields. The initializer, the assignment in Clear and, where there is one, the attribute then all refer to that name. Once the literal exists in only one line, the places cannot drift apart, and the comment can describe a fact instead of issuing a warning. The names follow the properties with a Default prefix, so DefaultSpalteFormatierung belongs visibly to SpalteFormatierung.

I want constants and not static readonly fields, because attribute arguments must be compile-time constants. A readonly field would serve the initializers and Clear but would leave the two DefaultValue attributes with their own literals, and those are the easiest copies to overlook. Enum members are valid constant expressions, so a const of the enum type works in all three positions. A private const is also accessible to an attribute placed on a member of the same class, so nothing has to become public.

Dropping the initializers and relying on Clear alone is another way to lose one copy. I decide against it. It would still leave the attribute literals standing, and the backing fields would hold whatever enum member has the value zero until the first assignment. That may not be the intended member, and the first pass through SetProperty could then see a change where it sees none now. Keeping the initializers and giving them the same constant avoids the question entirely.

Take SpalteFormatierung as an example. Under the present lines the backing field starts as Text, Clear assigns Text and the attribute declares Text. Under the new lines all three read DefaultSpalteFormatierung, whose value is Text, so the results are identical. Now suppose a maintainer wants a different starting format. At present, changing only the assignment in Clear gives a reset object with the new format while DefaultValue still declares Text. With the constant, one change moves the initializer, the reset and the declared default together.

FeldAggregationHerkunftLohnart behaves the same way with Bruttobetrag, and it matters a little more there because its own comment repeats the demand that the attribute match the initializer and Clear. The remaining five, with Ohne, Keiner or Keine as their value, have no attribute and so only two copies each. I still give them constants. Treating only the two worst cases would leave a mixed list of fields in which some starting values are named and others are literal, and the comment would have to explain the difference.

Serialized data needs some care, since both attributed properties carry JsonProperty with DefaultValueHandling.Include. That attribute stays untouched, and the DefaultValue argument is still the same enum member of the same type, because the compiler puts the constant's value into the attribute. The members are therefore written exactly as before. Callers notice nothing either: the grid column code that switches on SpalteFormatierung gets Text from an unconfigured field just as it does today, and no public name or type changes.

Three comments have to move with the code. The one above the fields would be false once the literals are gone, so it should say that the constants feed every place. The two on the attributed properties speak of values that must match or happen to match, and they should say that the same constant is used. I word the SpalteFormatierung comment without naming Text, because otherwise the prose would become one more copy to maintain.

A test should pin down the agreement and not the mechanism. It can create a field object, check the seven enum properties against their present values, set each to something else, call Clear and check the same values again. For the two attributed properties it can also read the DefaultValue attribute by reflection and compare it with the property of a new object. Such a test should pass on the present lines as well as the new ones, which is the point, as no behaviour is meant to change.

@@ -64,18 +64,25 @@
         private string _zeileAggregationReferenzfeld = "";
 
         /// <summary>
-        /// These enum starting values are repeated in Clear. SpalteFormatierung and
-        /// FeldAggregationHerkunftLohnart also repeat theirs in DefaultValue attributes. A change
-        /// must be made in every place, or a fresh object, a cleared one and the declared default
-        /// will disagree.
-        /// </summary>
-        private MyGlobalEnums.eSpalteFormatierung _spalteFormatierung = MyGlobalEnums.eSpalteFormatierung.Text;
-        private MyGlobalEnums.eFeldAggregationBerechnen _feldAggregation = MyGlobalEnums.eFeldAggregationBerechnen.Ohne;
-        private MyGlobalEnums.eFeldAggregationFilter _feldAggregationFilter = MyGlobalEnums.eFeldAggregationFilter.Keiner;
-        private MyGlobalEnums.eFeldAggregationSubFilter _feldAggregationSubFilter = MyGlobalEnums.eFeldAggregationSubFilter.Keiner;
-        private MyGlobalEnums.eFeldAggregationHerkunft _feldAggregationHerkunft = MyGlobalEnums.eFeldAggregationHerkunft.Keine;
-        private MyGlobalEnums.eFeldAggregationHerkunftLohnart _feldAggregationHerkunftLohnart = MyGlobalEnums.eFeldAggregationHerkunftLohnart.Bruttobetrag;
-        private MyGlobalEnums.eZeileAggregationBerechnen _zeileAggregation = MyGlobalEnums.eZeileAggregationBerechnen.Ohne;
+        /// Starting values of the enum settings. The field initializers and Clear both use these
+        /// constants, and so do the DefaultValue attributes of SpalteFormatierung and
+        /// FeldAggregationHerkunftLohnart, so a change here reaches every place.
+        /// </summary>
+        private const MyGlobalEnums.eSpalteFormatierung DefaultSpalteFormatierung = MyGlobalEnums.eSpalteFormatierung.Text;
+        private const MyGlobalEnums.eFeldAggregationBerechnen DefaultFeldAggregation = MyGlobalEnums.eFeldAggregationBerechnen.Ohne;
+        private const MyGlobalEnums.eFeldAggregationFilter DefaultFeldAggregationFilter = MyGlobalEnums.eFeldAggregationFilter.Keiner;
+        private const MyGlobalEnums.eFeldAggregationSubFilter DefaultFeldAggregationSubFilter = MyGlobalEnums.eFeldAggregationSubFilter.Keiner;
+        private const MyGlobalEnums.eFeldAggregationHerkunft DefaultFeldAggregationHerkunft = MyGlobalEnums.eFeldAggregationHerkunft.Keine;
+        private const MyGlobalEnums.eFeldAggregationHerkunftLohnart DefaultFeldAggregationHerkunftLohnart = MyGlobalEnums.eFeldAggregationHerkunftLohnart.Bruttobetrag;
+        private const MyGlobalEnums.eZeileAggregationBerechnen DefaultZeileAggregation = MyGlobalEnums.eZeileAggregationBerechnen.Ohne;
+
+        private MyGlobalEnums.eSpalteFormatierung _spalteFormatierung = DefaultSpalteFormatierung;
+        private MyGlobalEnums.eFeldAggregationBerechnen _feldAggregation = DefaultFeldAggregation;
+        private MyGlobalEnums.eFeldAggregationFilter _feldAggregationFilter = DefaultFeldAggregationFilter;
+        private MyGlobalEnums.eFeldAggregationSubFilter _feldAggregationSubFilter = DefaultFeldAggregationSubFilter;
+        private MyGlobalEnums.eFeldAggregationHerkunft _feldAggregationHerkunft = DefaultFeldAggregationHerkunft;
+        private MyGlobalEnums.eFeldAggregationHerkunftLohnart _feldAggregationHerkunftLohnart = DefaultFeldAggregationHerkunftLohnart;
+        private MyGlobalEnums.eZeileAggregationBerechnen _zeileAggregation = DefaultZeileAggregation;
         #endregion
 
         #region Constructor
@@ -110,20 +117,20 @@
             FeldBreite = 0;
             FeldBreiteExcel = 0;
 
-            SpalteFormatierung = MyGlobalEnums.eSpalteFormatierung.Text;
+            SpalteFormatierung = DefaultSpalteFormatierung;
             Reihenfolge = 0;
             IsSortierbarBenutzer = false;
             IsFilterBenutzer = false;
             IsSpalteAusblenden = false;
 
             IsUmrechnungVollzeitaequivalent = false;
-            FeldAggregation = MyGlobalEnums.eFeldAggregationBerechnen.Ohne;
-            FeldAggregationFilter = MyGlobalEnums.eFeldAggregationFilter.Keiner;
-            FeldAggregationSubFilter = MyGlobalEnums.eFeldAggregationSubFilter.Keiner;
-            FeldAggregationHerkunft = MyGlobalEnums.eFeldAggregationHerkunft.Keine;
-            FeldAggregationHerkunftLohnart = MyGlobalEnums.eFeldAggregationHerkunftLohnart.Bruttobetrag;
-
-            ZeileAggregation = MyGlobalEnums.eZeileAggregationBerechnen.Ohne;
+            FeldAggregation = DefaultFeldAggregation;
+            FeldAggregationFilter = DefaultFeldAggregationFilter;
+            FeldAggregationSubFilter = DefaultFeldAggregationSubFilter;
+            FeldAggregationHerkunft = DefaultFeldAggregationHerkunft;
+            FeldAggregationHerkunftLohnart = DefaultFeldAggregationHerkunftLohnart;
+
+            ZeileAggregation = DefaultZeileAggregation;
             ZeileAggregationReferenzfeld = "";
 
             ParameterDecimal1 = 0;
@@ -349,11 +356,11 @@
         }
 
         /// <summary>
-        /// Like the text properties, Json.NET always writes this member. Its DefaultValue of
-        /// Bruttobetrag must match the field initializer and Clear.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue(MyGlobalEnums.eFeldAggregationHerkunftLohnart.Bruttobetrag)]
+        /// Like the text properties, Json.NET always writes this member. Its DefaultValue is the
+        /// same constant that the field initializer and Clear use.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
+        [System.ComponentModel.DefaultValue(DefaultFeldAggregationHerkunftLohnart)]
         public MyGlobalEnums.eFeldAggregationHerkunftLohnart FeldAggregationHerkunftLohnart
         {
             get { return _feldAggregationHerkunftLohnart; }
@@ -385,11 +392,11 @@
         }
 
         /// <summary>
-        /// Json.NET writes this member even when it is Text. Text is the declared default and also
-        /// matches the initializer and Clear.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue(MyGlobalEnums.eSpalteFormatierung.Text)]
+        /// Json.NET writes this member even when it holds the declared default, which is the same
+        /// constant that the initializer and Clear use.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
+        [System.ComponentModel.DefaultValue(DefaultSpalteFormatierung)]
         public MyGlobalEnums.eSpalteFormatierung SpalteFormatierung
         {
             get { return _spalteFormatierung; }
